The network scheduler can only be cleared completely. When one part of the program no longer wants its queued work, for example because the link those tasks are bound for has dropped, the only option is to throw away every waiting task of every priority. That also drops the queue entry of the task that is running at that moment. Callers need a way to discard only the waiting tasks of a single priority. The task that is running should finish or time out normally, and work queued under other priorities should carry on untouched.

Today the only internal way to empty the queue is `ClearScheduler()`. It routes `ClearSchedulerPrivate` through `Shared.ScheduledAction`, and that method calls `scheduler.Clear()`. The clear is all or nothing. It removes tasks of every priority and it also removes the tuple of the task that is running. It leaves `currentCallback` and `waitForIndex` alone. A caller that only wants to stop its own queued requests therefore also cancels queued requests that belong to unrelated work.

The queue already records the priority of each task in `Item2.Prio`. `ExecuteNext` and the QueueOnce check in `RegisterCallback` both select on that field. Priority is the natural key for a partial clear. The other candidate, the callback target, is weak here. Several requests are made with lambdas, so the target is a closure object and callers could not match it easily. Priorities, on the other hand, are the values callers already pass. Examples are `Prio_20`, `Prio_Gartavan` and `driver.ReadPrio`.

I add an overload `ClearScheduler(SchedulerPriority prio)` next to the existing parameterless one. Like every other queue change, it goes through `Shared.ScheduledAction`, so it runs on the same path as registration, completion and timeout. The private worker gets its own name and is not another overload of `ClearSchedulerPrivate`. The parameterless `ClearScheduler()` hands `ClearSchedulerPrivate` over as a method group. A second method of the same name could make that conversion ambiguous if `ScheduledAction` itself has overloads.

The worker first collects, into a list, the tuples whose priority matches and whose object is not `currentCallback`. It then removes each one from `scheduler`. The list is needed because the collection cannot be changed while it is being enumerated. Each removed object is disposed, the same way `UnregisterCallback` disposes an object when it leaves the queue, because these tasks will never run. Finally the worker logs how many tasks went, the priority, and the remaining `QueueCount`, in the style of the existing log lines.

The running task is skipped on purpose. Its tuple has to stay in the queue so that `UnregisterCallback` can later remove `(id, currentCallback)`. Its timer stays armed, so a hanging task still produces the N1 error and the next task is still started. The object is compared by reference. `NetworkSchedulerObject` has no value equality, as the comment in `UnregisterCallback` notes, so `!=` is exactly the identity test I want. No `ExecuteNext` call is needed after the clear. If a task is running, nothing new may start. If none is running, the queue is empty anyway, because otherwise a task would have been started when it was registered.

For an example, take a queue that holds id 3 (Prio_20, running), id 4 (Prio_20, waiting) and id 5 (Prio_Gartavan, waiting). Under the present code, `ClearScheduler()` empties the collection. `currentCallback` still points at task 3, and tasks 4 and 5 are gone. With `ClearScheduler(SchedulerPriority.Prio_20)`, only id 4 is removed and disposed, and the log reports one task cleared with QueueCount 2. When task 3 completes, `UnregisterCallback(3)` removes its tuple and `ExecuteNext` starts id 5 as before. Clearing a priority that has no waiting tasks removes nothing and only logs a count of zero.

The QueueOnce rule interacts with this. `RegisterCallback` drops a QueueOnce request while any QueueOnce tuple is in the queue. Clearing QueueOnce therefore lets a fresh QueueOnce request in, unless the running task is itself QueueOnce, because its tuple is kept. I update the comment there so it mentions this. The parameterless `ClearScheduler()` keeps its current behaviour, and I only sharpen its summary to say that it drops every priority. Existing callers still compile and behave the same.

A test should queue several tasks under two priorities while a task is blocked as the running one. It should then clear one priority and use the reflected `scheduler` and `currentCallback` fields to check three things. The running tuple must survive. Only the waiting tasks of that priority may vanish. Completing the running task must start the oldest remaining task of the other priority.

@@ -47,11 +47,20 @@
         }
 
         /// <summary>
-        /// Clear the task queue
+        /// Clear the whole task queue, tasks of every priority
         /// </summary>
         internal static void ClearScheduler()
         {
             Shared.ScheduledAction(ClearSchedulerPrivate);
+        }
+
+        /// <summary>
+        /// Clear the waiting tasks of one priority; the running task and tasks of other priorities stay
+        /// </summary>
+        /// <param name="prio">Priority of the waiting tasks to remove</param>
+        internal static void ClearScheduler(SchedulerPriority prio)
+        {
+            Shared.ScheduledAction(() => ClearPriorityPrivate(prio));
         }
 
         /// <summary>
@@ -91,6 +100,25 @@
         }
 
         /// <summary>
+        /// Clear the waiting tasks of one priority from the scheduler
+        /// </summary>
+        /// <param name="prio">Priority of the waiting tasks to remove</param>
+        static void ClearPriorityPrivate(SchedulerPriority prio)
+        {
+            // The running task keeps its entry, so its completion or timeout still removes it and
+            // starts the next task as usual. NetworkSchedulerObject has no value equality, so !=
+            // compares the references.
+            var waiting = scheduler.Where(item => item.Item2.Prio == prio && item.Item2 != currentCallback).ToList();
+            foreach (var item in waiting)
+            {
+                scheduler.Remove(item);
+                // These tasks will never run, so they are disposed like a completed task.
+                item.Item2.Dispose();
+            }
+            Logging.Log(scheduler, $"{Component.Onbekend}", LogLevel.Info, $"Scheduler cleared {waiting.Count} waiting task(s), Prio={prio}, QueueCount{scheduler.Count}");
+        }
+
+        /// <summary>
         /// Register a callback
         /// </summary>
         /// <param name="callback">Callback for the request task</param>
@@ -100,7 +128,8 @@
         static ControllerSchedulerResult RegisterCallback(EventHandler<long> callback, SchedulerPriority prio,  int timeout,  string debugMessage)
         {
             // A QueueOnce request is dropped while any QueueOnce task, running or waiting, is
-            // still in the queue, so at most one is ever held.
+            // still in the queue, so at most one is ever held. Clearing the QueueOnce priority
+            // removes only a waiting one, so a running QueueOnce task still blocks new requests.
             if (!(prio == SchedulerPriority.QueueOnce && (scheduler.Any(nso => nso.Item2.Prio == SchedulerPriority.QueueOnce))))
             {
                 // Ids rise by one per stored task, so within a priority the oldest task has the
